Every test in the menu suite makes a fresh temp prefs file and never deletes it. It also leaves Console pointed at its own StringWriter after it finishes. On Windows, temp file creation probes for a free name. It slows down as leftovers pile up and fails once the folder is full, so the suite gets slower and more fragile each run.

Separately, the click path runs on every input but is only checked once or twice per case. It should be pinned so that long runs of clicks keep toggling mute cleanly, and clicks on empty space or the logo never print or spawn anything.

The test class builds its isolation in the constructor. A field initializer calls Path.GetTempFileName, the constructor loads PlayerPrefs from that path, sets AudioListener.volume to 1 and calls Console.SetOut with a fresh StringWriter. Nothing runs when a test ends. xUnit creates a new instance of the class for every fact and every row of a theory, so each run of the suite leaves one empty or saved prefs file per test case behind in the temp folder.

That is the weakness I want to fix first. GetTempFileName does not just name a file; it creates one, and on Windows it picks a name by trying candidates until one is free. The more leftover files there are, the more probing each call does, and past 65535 it gives up with an IOException. The suite currently has ten test cases: three facts, five rows of the button theory and two rows of the nothing-or-logo theory. That is ten files per run, which adds up quickly on a developer machine or a build agent that keeps its temp folder. The per-test setup is the part of the suite that runs most often, and it gets steadily more expensive for no reason.

The Console redirection has a milder version of the same problem. After the last test in the class, Console.Out is still the StringWriter of that test. Anything written later in the same process goes into a buffer nobody reads, and that buffer keeps growing. Putting the original writer back costs one line.

The natural fix in xUnit is to make the class implement IDisposable. The framework calls Dispose after each test on the same instance whose constructor ran. I capture Console.Out in a readonly field initializer, originalOut. Field initializers run before the constructor body, so the field holds the writer that was active before SetOut. Dispose restores it and deletes prefsFile. I considered sharing one temp file through a class fixture instead. That would reduce the number of files but not to zero. It would also make every test depend on the previous one clearing the file, and the constructor's guarantee that Load starts with no keys would then rest on ordering. A file per test that is cleaned up keeps the current isolation exactly as it is.

SavedProgressIsKeptAndFirstHintShowsOnce is the one test that writes the file on purpose. It calls PlayerPrefs.Save and then Load on the same path to act as a second launch, and all of that happens inside the test body, before Dispose. Deleting the file afterwards therefore changes nothing the test observes. File.Delete does not throw when the file is already gone, so a test that somehow removed it would not turn into a teardown failure either.

Two comments describe the setup and need to stay true. The header says the constructor gives each test an empty temp prefs file and redirects Console; I extend it to say that Dispose deletes the file and restores Console afterwards. The comment inside the constructor explains that GetTempFileName creates an empty file and that a later Save writes back to it; I add that Dispose deletes it when the test ends. Nothing else in the comments talks about the file's lifetime.

The second half of the work is on the hot path the suite exists to test, MenuScene.Click. In a running game that path runs on every touch or mouse press. The current tests click the sound button twice, click each action button once, and click empty space or the logo once. Those checks are enough to show that each branch works once. They are not enough to show that repeated input leaves no residue. A click handler that spawned a helper object per press, or appended to some state that later made the toggle drift, would pass all of them.

For the sound button I add a fact that starts from the default volume of 1 and clicks pixel (720, 432) fifty times, asserting the state after each click. Under the current setup, Sound() after Start gives "1 notMuted"; the nothing-or-logo theory already asserts exactly that string after Start at volume 1. So click 1 must give "0 muted", click 2 "1 notMuted", and the pattern continues: odd clicks muted, even clicks not. After click 50 the expected string is "1 notMuted". The existing mute test starts from volume 0 and covers only two clicks. The new one starts from the other side and runs long enough that any accumulation shows up as a wrong string at some step.

For empty space and the logo I add a theory with the same two rows as the existing one, (100, 400) and (400, 384). It records MenuScene.Objects().Count() after Start, clicks fifty times at that point, and then checks three things: the output is still the empty string, the object count has not changed, and Sound() is still "1 notMuted". Today the existing theory proves that one click at (400, 384) prints nothing. The new one proves that fifty clicks print nothing and leave the scene the same size. That is the property a per-frame input path needs. Count() comes from System.Linq, which the file already imports, and Objects() is already enumerated by Find, so no new API is needed.

I deliberately do not assert the object count in the mute loop. Whether the stub spawns anything for the sound button's own feedback is not something the existing tests pin down, and I do not want the new test to rest on it. A miss, by contrast, has no reason to touch the scene at all. The fifty-click number is arbitrary but cheap, since each click is an in-process call against the stub engine.

The edge cases are mostly about ordering. originalOut must be captured before SetOut, and the field initializer guarantees that. Dispose must run even when an assertion fails, and xUnit calls it regardless of the test outcome, so failing tests no longer leak files either. The existing tests keep every assertion they have. The new tests use only Build, Start, Click, Objects and SoundSprite through the helpers that are already there. Restoring Console at the end of each test does not affect the next one, because the next constructor redirects it again before that test body runs.

@@ -3,6 +3,8 @@
  * and check stored settings, spawned positions, the mute state and printed text. The constructor
  * gives each test an empty temp prefs file, resets the volume and redirects Console into a
  * StringWriter, so the stub's printed sounds, scene loads and quit can be compared as text.
+ * Dispose deletes that prefs file and restores Console afterwards, so runs do not leave one temp
+ * file per test behind.
  * Expected positions are given as viewport fractions through At, so they follow the camera that
  * Build sets.
  */
@@ -12,8 +14,10 @@
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+	private readonly TextWriter originalOut = Console.Out;
+
 	private readonly StringWriter output = new StringWriter();
 
 	private readonly string prefsFile = Path.GetTempFileName();
@@ -23,10 +27,19 @@
 	public MenuTests()
 	{
 		// GetTempFileName creates an empty file, so Load starts each test with no keys, and a
-		// later Save writes back to that same file.
+		// later Save writes back to that same file. Dispose deletes it once the test ends.
 		PlayerPrefs.Load(prefsFile);
 		AudioListener.volume = 1f;
 		Console.SetOut(output);
+	}
+
+	public void Dispose()
+	{
+		// Put Console back so nothing later writes into this test's StringWriter, then drop the
+		// prefs file; GetTempFileName probes for a free name, so leftovers make every later call
+		// slower and eventually make it fail.
+		Console.SetOut(originalOut);
+		File.Delete(prefsFile);
 	}
 
 	private void Start()
@@ -96,6 +109,19 @@
 		Assert.Equal("0 muted", Sound());
 	}
 
+	[Fact]
+	public void RepeatedMuteClicksKeepAlternating()
+	{
+		// Starts from the constructor's volume of 1, so odd clicks mute and even clicks unmute.
+		Start();
+		for (int click = 1; click <= 50; click++)
+		{
+			MenuScene.Click(menu, 720, 432);
+			Assert.Equal(click % 2 == 1 ? "0 muted" : "1 notMuted", Sound());
+		}
+		Assert.Equal("1 notMuted", Sound());
+	}
+
 	/// <summary>
 	/// Rows 240, 192, 144 and 96 are world y 0, -1, -2 and -3, the four button centres under
 	/// menuButtons at world y -1.5; pixel (656, 55) is viewport (0.82, about 0.115), the pearl shop
@@ -130,4 +156,24 @@
 		Assert.Equal("", output.ToString());
 		Assert.Equal("1 notMuted", Sound());
 	}
+
+	/// <summary>
+	/// Click runs on every input, so a long run of clicks that hit nothing or only the logo must
+	/// still print nothing, spawn nothing and leave the sound state alone.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 400)]
+	[InlineData(400, 384)]
+	public void RepeatedClicksOnNothingOrLogoStayQuiet(float x, float y)
+	{
+		Start();
+		int count = MenuScene.Objects().Count();
+		for (int click = 0; click < 50; click++)
+		{
+			MenuScene.Click(menu, x, y);
+		}
+		Assert.Equal("", output.ToString());
+		Assert.Equal(count, MenuScene.Objects().Count());
+		Assert.Equal("1 notMuted", Sound());
+	}
 }
